A query result is meant to hold each returned string together with the PCs that returned it, but nothing in it does that grouping. Whoever collects the answers must search for the matching entry, create it if it is absent and avoid listing a PC twice. Let a query result take one PC's answer at a time and keep the grouping itself. PCs with exactly the same string should share one entry, and a PC should appear only once per entry, whatever the case of its name. Finding the entry for a given string should also be possible. Results filled by hand must keep working.

The comment at the top says that SingleQueryResult pairs a returned string with a list of PC names, and that QueryResult keeps a list of such entries. That is a grouped shape: one string, many PCs. The same comment also says that neither class has logic beyond its construction defaults, so the shape is only a convention. The constructors create empty lists, and from there every collector has to build the groups by hand.

The class summary makes this worse, because it calls SingleQueryResult the query response for a single PC. Someone who reads only that would create one entry per machine and put one name in each list. Someone who reads the header would group. Both fill the same types without any complaint from the compiler, and anything that displays the result then sees two different layouts. The summary has to state the grouped meaning, and the code should make that meaning the easy path.

I considered leaving the data classes alone and writing a separate grouping helper. That keeps the holders bare, but the rule about what an entry means would then live away from the type that defines it. QueryResult owns the list of entries, so it is the natural place to decide whether an answer joins an existing entry or starts a new one. I therefore put AddAnswer on QueryResult, taking a PC name and a returned string.

Another option is to replace the entry list with a dictionary keyed by the returned string. Lookup would be quicker, but SingleResults probably has callers that index or enumerate it as a List, and a dictionary rejects a null key. Keeping the list and scanning it avoids both problems. The cost is a linear pass over the entries and then over the names in one entry; with 500 PCs that all return the same string, the last addition compares at most 499 names. For an inventory query that is cheap compared with contacting the machines.

Take three answers as an example: PC01 returns "4096 MB", PC02 returns "8192 MB" and PC03 returns "4096 MB". Today a collector that follows the single PC summary creates three entries, two of which carry "4096 MB". With AddAnswer called three times on a fresh QueryResult, SingleResults holds two entries: "4096 MB" with PC01 and PC03, then "8192 MB" with PC02. Entries appear in the order their strings first arrive, and names in the order the PCs answer.

The two comparisons deserve different rules. PC names on Windows are not case sensitive, so HasPC compares them with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of the decision. If "pc01" returns "4096 MB" after PC01 already has, the entry stays at one mention of that machine, in the spelling that came first. The enum lives in the System namespace, so the file needs that using directive next to the generic collections one.

Returned strings are data, and I do not want to decide that two of them mean the same thing. FindByReturnedString uses plain string equality, so "4096 MB" and "4096 mb" remain separate entries, as do strings that differ by a trailing space. Null is handled by the same operator: answers with a null string share an entry of their own, distinct from an empty string. Trimming or folding case belongs to whoever knows what the query asked for.

A PC may legitimately return more than one string, for instance when a query covers several disks. The duplicate check is therefore made inside one entry only, not across the whole result. If PC01 returns "C:" and then "D:", it is listed under both. Rejecting the second answer or moving the PC would lose information, and nothing in these types suggests that one machine gives exactly one answer.

Existing code must see no difference. The parameterless constructors keep their bodies, so object creation and QueryType_NONE as the starting type stay as they are. The new SingleQueryResult constructor chains to the parameterless one, which means its name list also starts empty. Entries that a caller puts into SingleResults directly are not merged or reordered; if two of them carry the same string, FindByReturnedString gives the first and AddAnswer extends that one. The summary on QueryResult should say this, because mixing both styles is the likeliest source of surprise.

Two limits I accept. The methods work on the lists as they are, so a caller who replaces one of them with null gets a NullReferenceException, just as when adding to it directly. There is also no locking: if answers are gathered on several threads, the collector has to serialise its calls to AddAnswer. Whether the program does that still has to be checked, but a plain List already has the same restriction.

A test should pin the three-answer example, including entry order and name order. It should add "pc01" after PC01 with the same string and expect one name, then give PC01 a second string and expect it in both entries. It should check that strings differing only in case stay apart, that null and empty strings do not share an entry, and that FindByReturnedString gives null for an unknown string. Last, it should place two hand-made entries with the same string in SingleResults and confirm that an added answer goes to the first while both remain.

@@ -1,14 +1,16 @@
 /*
  * Data holders for query results. SingleQueryResult pairs a returned string with a list of PC
  * names. QueryResult keeps a list of such entries together with the query's settings and input.
- * Neither class has logic beyond its construction defaults.
+ * Beyond construction defaults, the only logic here is the grouping of answers: PCs that returned
+ * the same string share one entry when the answers are recorded through QueryResult.AddAnswer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InventoryDllTest
 {
     /// <summary>
-    /// Query response for single PC
+    /// One returned string of a query, with the names of the PCs that returned it
     /// </summary>
     public class SingleQueryResult
     {
@@ -39,11 +41,34 @@
         {
             _listPCNames = new List<string>();
         }
+
+        /// <summary>
+        /// Starts an entry for the given returned string, with no PC names yet.
+        /// </summary>
+        public SingleQueryResult(string strReturnedString)
+            : this()
+        {
+            _strReturnedString = strReturnedString;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True if the PC is listed in this entry. The case of PC names does not matter.
+        /// </summary>
+        public bool HasPC(string strPCName)
+        {
+            return _listPCNames.Exists(delegate(string strListed)
+            {
+                return string.Equals(strListed, strPCName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
         #endregion
     }
 
     /// <summary>
-    /// General query response
+    /// General query response. AddAnswer groups PCs by the string they returned. Entries put into
+    /// SingleResults directly are kept as they are and never merged.
     /// </summary>
     public class QueryResult
     {
@@ -94,5 +119,37 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Records that a PC returned a string. The PC joins the entry for exactly that string, or
+        /// starts a new one at the end of SingleResults. A PC is listed once per entry, but it can
+        /// be in several entries if it returned several strings.
+        /// </summary>
+        public void AddAnswer(string strPCName, string strReturnedString)
+        {
+            SingleQueryResult entry = FindByReturnedString(strReturnedString);
+            if (entry == null)
+            {
+                entry = new SingleQueryResult(strReturnedString);
+                _listSingleQueryResult.Add(entry);
+            }
+            if (!entry.HasPC(strPCName))
+            {
+                entry.PCNames.Add(strPCName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first entry with exactly this returned string, or null if there is none.
+        /// </summary>
+        public SingleQueryResult FindByReturnedString(string strReturnedString)
+        {
+            return _listSingleQueryResult.Find(delegate(SingleQueryResult entry)
+            {
+                return entry.ReturnedString == strReturnedString;
+            });
+        }
+        #endregion
+
     }
 }
